A Font cannot be used to lay out text today. Whatever it is built from, it reports zero for ascent, descent and whitespace width, and it returns no glyph typeface, neither its own nor a fallback for a given text.

We want a font to use the typefaces and metrics it is given, or the face matching its name, bold and italic flags. Where a metric or glyph typeface is not supplied, it should get a sensible one from WPF. The whitespace width must never be zero, and the fallback must suit the characters asked for.

Name, style flags, maps and encoding are out of scope.

Font is the place where text drawing gets its face and its measures, and at present it gives neither. Both constructors have empty bodies, so the typeface, glyph typeface, ascent and descent handed to the long one are dropped, and so are the name and flags handed to the short one. ToWpfGlyphTypeface returns the default of a reference type, which is null, and GetFallbackGlyphTypeface does the same. Ascent, Descent and GetWhitespaceAdvanceWidth all return default(double), which is zero.

The effect is that no font differs from another as far as layout goes. DrawingState exposes a TextFont of this type, so a drawing state can carry a font, but code that asks that font for a glyph typeface gets nothing to build a glyph run with. The comment in GetWhitespaceAdvanceWidth says that spacing and word separation rely on the width and that it should be non-zero for any usable font, and the zero it returns contradicts that directly.

I want one constructor to do all the work. The short constructor can build a typeface from its name and flags and chain to the long one with nulls for everything else. Then there is a single set of rules for filling gaps, and a named font gets its metrics in the same way as an embedded font that arrives without them. Filling the fields separately in each constructor would invite the two to drift apart.

Building the typeface is straightforward: the family from the name, italic or normal style, bold or normal weight, normal stretch. The edge is the name itself. The WPF FontFamily constructor throws on null, while the short constructor accepts null without complaint now. I use the system message font family for a null or empty name, so no such call starts to fail. The same default serves when the long constructor gets a null typeface.

A missing glyph typeface comes from the typeface through TryGetGlyphTypeface. That can fail, for instance for a composite family that has no single physical face behind it. In that case I take the glyph typeface of the system message font in its regular style. That loses bold or italic for such a family, but a plain face that draws is worth more than null. A glyph typeface that the caller passes is always kept as it is, because for an embedded font it is the one that really holds the glyphs.

Ascent and descent are nullable parameters, so a supplied value wins and only null is filled in. GlyphTypeface offers Baseline and Height, both relative to the em size. The ascent is the baseline. The descent needs a decision on sign: PDF font descriptors count it as negative below the baseline, so I use baseline minus height rather than the positive distance WPF would suggest. Supplied values go through unconverted, so it still has to be checked that whoever builds fonts from descriptors passes them on the em scale too, and not in thousandths.

Take a font built with a glyph typeface whose baseline is 0.9 and whose height is 1.15, with null for both metrics. Today Ascent and Descent are 0 and 0. With the new rules they are 0.9 and about -0.25. If the caller passes 0.8 and -0.2 instead, today's answer is still 0 and 0, and the new one is exactly 0.8 and -0.2.

For the whitespace width, the first source is the glyph typeface: look up the space in CharacterToGlyphMap and read its entry in AdvanceWidths. If that entry is 0.28, the method returns 0.28 where it returns 0 now. Embedded subsets often leave the space out, since a producer can move the text position instead of drawing one. So when the lookup fails or gives zero, I let WPF lay out a single space with the typeface and divide WidthIncludingTrailingWhitespace by the em size used. The plain Width property would not do, because it leaves trailing whitespace out.

If even that gives nothing, a quarter of an em is the last resort, a common width for a space and enough to keep words apart. The result goes into the nullable whitespaceAdvanceWidth field, which lets the method measure once and still tell an unmeasured font from a measured one. I could consult a character width map first, but such a map is probably keyed by the codes of the PDF font, and which code means a space depends on the encoding. The glyph typeface answers the question without that guess.

The fallback is the most interesting part. A fixed list of families with broad coverage would be simple, but it ages badly and ignores what is installed. WPF already does font fallback when it formats text, and the private GetContentDrawings is shaped for exactly this: it is meant to walk a DrawingGroup and pick out drawings of one type. So I draw the text into a group, collect the GlyphRunDrawing items and see which glyph typefaces WPF chose. For that, GetContentDrawings has to become a real walk instead of returning null. It recurses into nested groups, because a formatted text may well put its glyph runs below the top level.

Mixed text can come out as several runs with different faces, and the first run is often the wrong answer. For "a漢" with a Latin font, the first run is probably the Latin face, which lacks the second character. I therefore count how many characters of the whole text each candidate maps and keep the highest count, with the earlier run winning a tie. If the second run's face maps both characters, it scores 2 against 1 and is returned; today the result is null. If no candidate maps anything, or the text is null or empty, the font's own glyph typeface comes back.

Counting has to respect surrogate pairs, since CharacterToGlyphMap is keyed by code point. A valid pair is combined with ConvertToUtf32 and counted once. A lone surrogate, which a damaged text could contain, is looked up as it stands and simply does not match; calling ConvertToUtf32 on it would throw. The FormattedText constructor without a pixel density exists on every framework version, though newer ones mark it obsolete with a warning. I accept that, because at an em size of 100 the measurement does not depend on the screen. It needs a culture, hence the System.Globalization import.

The long constructor also takes a Unicode map and an encoding. They concern how codes turn into characters, not how a face is measured, so they are outside this task and the constructor still does not keep them. No public signature changes. What callers will notice is the different results, and also that building a named font now resolves a real typeface, which costs more than doing nothing.

Tests should pin the supplied metrics coming back untouched, and the null ones matching Baseline and Baseline minus Height of the glyph typeface. They should check that the instance passed in is the one ToWpfGlyphTypeface returns, that a null or empty name still builds a font with a glyph typeface, and that the whitespace width is positive and stable across two calls. For the fallback, null and empty text should give the font's own face, and a mixed text should give a face that maps at least as many of its characters as any other run's face. That last test should compare counts and not family names, because the installed fonts differ between machines.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
     using System.Windows;
@@ -21,6 +22,16 @@
     internal sealed class Font
     {
         /// <summary>
+        /// The em size at which WPF lays out text to measure it or to find a typeface for it.
+        /// </summary>
+        private const double LayoutEmSize = 100;
+
+        /// <summary>
+        /// The whitespace width, relative to the em size, when no typeface provides one.
+        /// </summary>
+        private const double DefaultWhitespaceAdvanceWidth = 0.25;
+
+        /// <summary>
         /// A font built from a name with bold and italic flags may have no width map, Unicode map
         /// or encoding. Code that uses those members must expect them to be absent.
         /// </summary>
@@ -68,6 +79,22 @@
             double? ascent,
             double? descent)
         {
+            this.typeface = typeface ?? CreateTypeface(null, false, false);
+
+            // Composite families have no single glyph typeface, so the default one stands in.
+            if (glyphTypeface == null && !this.typeface.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                CreateTypeface(null, false, false).TryGetGlyphTypeface(out glyphTypeface);
+            }
+
+            this.glyphTypeface = glyphTypeface;
+
+            // WPF metrics are relative to the em size. As in PDF, the descent is negative below
+            // the baseline.
+            double baseline = glyphTypeface != null ? glyphTypeface.Baseline : 0;
+            double height = glyphTypeface != null ? glyphTypeface.Height : 0;
+            this.ascent = ascent ?? baseline;
+            this.descent = descent ?? (baseline - height);
         }
 
         /// <summary>
@@ -78,6 +105,7 @@
         /// <param name="italic">if set to <c>true</c> the font is italic.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Font(string name, bool bold, bool italic)
+            : this(CreateTypeface(name, bold, italic), null, null, null, null, null, null)
         {
         }
 
@@ -161,7 +189,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
+                return this.ascent;
             }
         }
 
@@ -173,7 +201,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
+                return this.descent;
             }
         }
 
@@ -187,7 +215,7 @@
         public GlyphTypeface ToWpfGlyphTypeface()
         {
             // The returned glyph typeface comes from WPF and is used to lay out glyph runs.
-            return default(GlyphTypeface);
+            return this.glyphTypeface;
         }
 
         /// <summary>
@@ -201,7 +229,26 @@
         {
             // Spacing and word separation rely on this width, so it should be non-zero for any
             // usable font.
-            return default(double);
+            if (!this.whitespaceAdvanceWidth.HasValue)
+            {
+                ushort glyphIndex;
+                double width = 0;
+                if (this.glyphTypeface != null
+                    && this.glyphTypeface.CharacterToGlyphMap.TryGetValue(' ', out glyphIndex))
+                {
+                    width = this.glyphTypeface.AdvanceWidths[glyphIndex];
+                }
+
+                if (width <= 0)
+                {
+                    // Embedded subsets often leave the whitespace out, so WPF lays one out instead.
+                    width = this.CreateFormattedText(" ").WidthIncludingTrailingWhitespace / LayoutEmSize;
+                }
+
+                this.whitespaceAdvanceWidth = width > 0 ? width : DefaultWhitespaceAdvanceWidth;
+            }
+
+            return this.whitespaceAdvanceWidth.Value;
         }
 
         /// <summary>
@@ -216,7 +263,86 @@
         {
             // Used when the font cannot show the given text itself. The choice of typeface can
             // depend on the characters in the text.
-            return default(GlyphTypeface);
+            GlyphTypeface best = this.glyphTypeface;
+            if (string.IsNullOrEmpty(text))
+            {
+                return best;
+            }
+
+            // WPF applies its own font fallback when it draws the text, so its glyph runs name the
+            // candidates.
+            var group = new DrawingGroup();
+            using (var context = group.Open())
+            {
+                context.DrawText(this.CreateFormattedText(text), new System.Windows.Point());
+            }
+
+            int bestCount = 0;
+            foreach (GlyphRunDrawing drawing in GetContentDrawings<GlyphRunDrawing>(group))
+            {
+                GlyphTypeface candidate = drawing.GlyphRun.GlyphTypeface;
+                int count = CountMappedCharacters(candidate, text);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Creates a typeface. The system message font is used if the name is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Typeface CreateTypeface(string name, bool bold, bool italic)
+        {
+            return new Typeface(
+                string.IsNullOrEmpty(name) ? SystemFonts.MessageFontFamily : new FontFamily(name),
+                italic ? FontStyles.Italic : FontStyles.Normal,
+                bold ? FontWeights.Bold : FontWeights.Normal,
+                FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Counts the characters of the text for which the glyph typeface has a glyph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountMappedCharacters(GlyphTypeface glyphTypeface, string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int codePoint = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                if (glyphTypeface.CharacterToGlyphMap.ContainsKey(codePoint))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lets WPF format the text with the typeface of this font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormattedText CreateFormattedText(string text)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                this.typeface,
+                LayoutEmSize,
+                Brushes.Black);
         }
 
         /// <summary>
@@ -233,7 +359,23 @@
         {
             // T is constrained to WPF drawings, not this model's Drawing class, because it walks a
             // WPF DrawingGroup.
-            return default(IEnumerable<T>);
+            foreach (System.Windows.Media.Drawing drawing in group.Children)
+            {
+                var match = drawing as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+
+                var childGroup = drawing as DrawingGroup;
+                if (childGroup != null)
+                {
+                    foreach (T child in GetContentDrawings<T>(childGroup))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
     }
 }
